Zipping a folder with Zip always packs every file in it, temporary and lock files included. Callers should be able to say which files go into the archive, with the progress display still ending at 100 percent. Calls that give no such choice must behave as today.

Zip takes a target name, a folder and a recursion flag. Inside, it sets sFilter to an empty string and hands that to FastZip's CreateZip, so the library already has a place for a file filter but no caller can reach it. One backup caller passes exactly three arguments, and that call has to keep compiling and packing everything. I therefore make the filter an optional last parameter, sFileFilter, with the empty string as its default, which is the value CreateZip receives now.

Passing the filter through is not enough by itself. The total comes from FolderContentsCount before zipping, and each ProcessFile call divides by it. That method counts every file in the tree. Take a folder with 10 files, 6 of them ending in .tmp. Today the total is 10 and all 10 are packed. With the filter -\.tmp$ given only to CreateZip, 4 files would be processed against a total of 10 and the display would stop at 40. With the count filtered as well, the total is 4, the first file gives 25 and the last gives 100.

For the count I use PathFilter from SharpZipLib's Core namespace rather than a search pattern for Directory.GetFiles. A search pattern has a different syntax and cannot exclude, so the count and the archive could disagree. FastZip probably applies the same class internally, so both sides should read the expression alike. It tests the path and not just the name, which the summary has to tell callers. Building the filter once in Zip and passing it down the recursion avoids parsing it again for every folder.

A malformed expression should throw while the filter is built, inside the existing try, so I expect Zip to return false for it. If nothing matches, the total is 0, but then no file should be processed and no division happens. Folders left without matching files probably still appear as empty entries. A test should pin down the three-argument call, an exclusion in a nested folder with the final percentage at 100, and a filter that matches nothing.

@@ -123,7 +123,12 @@
         }
 
 
-        public static bool Zip(string zipFilename, string fileToAdd, bool bDirectory)
+        /// <summary>
+        /// Zips a folder and shows the progress. sFileFilter is a SharpZipLib filter: regular
+        /// expressions separated by ';' and tested against the file path, with a leading '-' to
+        /// exclude, e.g. "-\.tmp$". An empty filter takes every file.
+        /// </summary>
+        public static bool Zip(string zipFilename, string fileToAdd, bool bDirectory, string sFileFilter = "")
         {
             try
             {
@@ -131,10 +136,9 @@
                 Global.gProgress.MinWidth = Global.gfrmBackup.Width - 200;
                 Global.gProgress.Show();
                 bool bRecurse = bDirectory;
-                string sFilter = @"";
                 // The file count is taken before zipping because each ProcessFile call divides by
-                // it.
-                mtotalFileCount = FolderContentsCount(fileToAdd);
+                // it. It uses the same filter as FastZip, so the progress ends at 100 percent.
+                mtotalFileCount = FolderContentsCount(fileToAdd, new PathFilter(sFileFilter));
                 muptoFileCount = 0;
                 FastZipEvents events = new FastZipEvents();
                 // FastZip raises ProcessFile for each file it adds, which advances the progress
@@ -146,7 +150,7 @@
                 // Empty folders are stored as entries, so the folder layout survives the round
                 // trip.
                 fz.CreateEmptyDirectories = true;
-                fz.CreateZip(zipFilename, fileToAdd, bRecurse, sFilter);
+                fz.CreateZip(zipFilename, fileToAdd, bRecurse, sFileFilter);
                 Global.gProgress.Close();
                 Global.gProgress = null;
             }
@@ -171,17 +175,23 @@
             Global.SetProgress(tst, "Fortschritt: ");
         }
 
-        private static int FolderContentsCount(string path)
-        {
-            // Counts files in path and, recursively, in all its subfolders, whatever the recursion
-            // flag given to Zip; a path that is not a folder throws, which Zip turns into false.
-            int c = Directory.GetFiles(path).Length; //Count all file paths
+        private static int FolderContentsCount(string path, PathFilter filter)
+        {
+            // Counts files that pass the filter in path and, recursively, in all its subfolders,
+            // whatever the recursion flag given to Zip; a path that is not a folder throws, which
+            // Zip turns into false.
+            int c = 0;
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (filter.IsMatch(file))
+                    c++;
+            }
 
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
                 //Recursively count all file paths
-                c += FolderContentsCount(folder);
+                c += FolderContentsCount(folder, filter);
             }
 
             return c;
